Demoting an alliance member takes effect on a single click, while handing over leadership asks first. A slip on the demote button costs someone their rank straight away. Demotion should ask for confirmation, naming the member, and go ahead only on Ok. Either confirmation should act on the member it names, even if the menu has since moved to someone else. Promotion stays immediate.

OnDemote goes straight to DoEditMemberTask with AllianceMemberActionType.Demote, so the click is the decision. OnMakeLeader behaves differently: it looks up a title and a message, fills the target's name into the message, shows a NotificationBox with Cancel and Ok, and runs the task only when the result is Ok. A demotion is unwelcome to the person it hits, and its handler sits right next to the promote one, so it deserves the same pause. Promotion does the member no harm, and a prompt on it would mostly be friction, so I leave OnPromote as it is.

The existing leadership prompt already has the right shape. Copying it into OnDemote would give two blocks differing only in their keys, action type and warning text. I prefer to move the box handling into one private method, ConfirmEditMemberTask, which takes those as parameters, and let both handlers call it. The wording for demotion needs its own title and message keys, declared with the Translate attribute like the leadership ones. The comment above the message key says OnMakeLeader does the lookup, which stops being true, so it has to describe the shared method instead.

There is one subtlety in the current lambda: it reads the targetPlayer field when the box closes, not when it opens. AllianceInformationPanel holds an AllianceMemberMenuPanel, and ScrollElementAllianceMember receives one together with a player, so a single menu is probably reused across members. If the field changed while a box was open, the text would name one member and the task would hit another. Passing the player as a parameter fixes the choice at the moment of the click, for both actions. When the menu keeps its target, the leadership prompt gives the same title, body, buttons and outcome as today.

Take a target named Vega. Today a click on demote starts the demote task for Vega at once. With the new lines it opens a box titled "Demote Member" asking "Demote Vega to a lower rank?", assuming the default English text is in use; Ok starts that same task with the same warning text, and Cancel starts nothing. Now suppose the leadership box is open for Vega and the menu switches to Orin before Ok: the present lambda would assign leadership to Orin, whereas the new one assigns it to Vega. If NotificationBox.Show returns null, no task runs, which is already how the leadership path treats it and is the safe side for a demotion too.

A test should pin down that demote starts no task before the box closes, that Ok starts exactly one Demote task for the named member, that any other result starts none, and that promote still acts without a box. It should also retarget the menu with a box open and check who is affected. The two new keys probably have to reach the language data through whatever collects the Translate attributes; that still has to be checked, since without an entry the box may show poor text.

@@ -64,11 +64,17 @@
     public const string allianceMakeLeaderTitle = "alliance_make_leader_title";
     
     /// <summary>
-    /// OnMakeLeader looks these keys up in LanguageContext and fills {0} in the message with the
-    /// target's name.
+    /// ConfirmEditMemberTask looks the title and message keys up in LanguageContext and fills {0}
+    /// in the message with the target's name.
     /// </summary>
     [Translate("Make {0} Alliance Leader?")]
     public const string allianceMakeLeaderMessage = "alliance_make_leader_message";
+
+    [Translate("Demote Member")]
+    public const string allianceDemoteTitle = "alliance_demote_title";
+
+    [Translate("Demote {0} to a lower rank?")]
+    public const string allianceDemoteMessage = "alliance_demote_message";
 
     public void Awake()
     {
@@ -310,8 +316,19 @@
 
     private void OnMakeLeader()
     {
-        string title = LanguageContext.GetScriptLanguageEntry(allianceMakeLeaderTitle);
-        string body = string.Format(LanguageContext.GetScriptLanguageEntry(allianceMakeLeaderMessage), targetPlayer.Name);
+        ConfirmEditMemberTask(targetPlayer, AllianceMemberActionType.AssignLeader, allianceMakeLeaderTitle,
+            allianceMakeLeaderMessage, "Failed to make {0} leader");
+    }
+
+    /// <summary>
+    /// Asks before running a rank change. The task acts on the player passed in, which is the one
+    /// named in the box, even if the menu is given another target while the box is open.
+    /// </summary>
+    private void ConfirmEditMemberTask(Player player, AllianceMemberActionType type, string titleKey,
+        string messageKey, string warningMessage)
+    {
+        string title = LanguageContext.GetScriptLanguageEntry(titleKey);
+        string body = string.Format(LanguageContext.GetScriptLanguageEntry(messageKey), player.Name);
         AbstractNotificationBox messageBox = NotificationBox.Show(title, body, NotificationStyle.Attention, NotificationButtonStyle.DefaultButtonCancel, NotificationButtonStyle.DefaultButtonOk);
         if (messageBox != null)
         {
@@ -320,7 +337,7 @@
             {
                 if (result == NotificationBoxResult.Ok)
                 {
-                    DoEditMemberTask(targetPlayer, AllianceMemberActionType.AssignLeader, "Failed to make {0} leader");
+                    DoEditMemberTask(player, type, warningMessage);
                 }
             };
         }
@@ -333,7 +350,8 @@
 
     private void OnDemote()
     {
-        DoEditMemberTask(targetPlayer, AllianceMemberActionType.Demote, "Failed to demote {0}");
+        ConfirmEditMemberTask(targetPlayer, AllianceMemberActionType.Demote, allianceDemoteTitle,
+            allianceDemoteMessage, "Failed to demote {0}");
     }
 
     private void AllianceKickOnClick()
